Two tests stop after one pass in one direction. The AI-car test only touches tags in rising order, so it never checks that a car switched off earlier can come back on. The slow-motion test enters and leaves the zone once, so it never checks that a second visit still works. Both should cover the return trip.

TouchingATaggedAiCarLeavesOnlyItsMatchActive touches AICAR1 through AICAR7 in rising order, then a wall, and checks each time that only the matching car is active. In that order every touch only has to switch off the car before it and switch on a car that was never switched off. The test would still pass if the activator could only ever turn cars off, or if it kept a car turned off once another car had won. SlowMotionWhileInsideTheTrigger has the same gap in time: it enters the zone once and leaves once. It would not notice if leaving left something behind that stopped a second entry from bringing back timeScale 0.6, a culling mask of 0 and the slow-motion camera.

For the cars, I add a walk back down after the wall check. The collide, Frame and assert steps are now written out twice, inside the loop and after it for the wall, and a third copy would be clumsy. So I move them into a local function that takes the object to touch and the index of the car that must stay active. The rising loop and the wall touch call it and keep their old checks, cars[i] and then cars[6]. The new descending loop runs from index 5 down to 0, because cars[6] is already the active one after the wall. Touching AICAR6 then has to switch cars[5] back on, after the rising pass switched it off, and switch cars[6] off. Each step down pins down a fresh reactivation.

For slow motion, the cheapest way to cover a second visit is to repeat the sequence, so the loop runs over true, false, true, false. The loop body already checks the full tuple of timeScale, cullingMask and camera state after each trigger. The third step must give (0.6, 0, true) again and the fourth (1, -1, false), exactly as the first two do.

No check is dropped or loosened. The wall touch still expects cars[6], and each rising step still expects only cars[i]. The lambda inside the local function keeps the parameter name car, which clashes with nothing in scope. Only this test file changes.

@@ -77,22 +77,27 @@
 	{
 		var (_, _, activator, _, _) = Scene.Chase();
 		GameObject[] cars = { activator.AICar1, activator.AICar2, activator.AICar3, activator.AICar4, activator.AICar5, activator.AICar6, activator.AICar7 };
+		void Touch(GameObject other, int active)
+		{
+			Host.Collide(activator.gameObject, other);
+			Frame();
+			Assert.Equal(new[] { cars[active] }, cars.Where(car => car.activeSelf));
+		}
 		for (int i = 0; i < 7; i++)
-		{
-			Host.Collide(activator.gameObject, new GameObject("AI") { tag = "AICAR" + (i + 1) });
-			Frame();
-			Assert.Equal(new[] { cars[i] }, cars.Where(car => car.activeSelf));
-		}
-		Host.Collide(activator.gameObject, new GameObject("Wall"));
-		Frame();
-		Assert.Equal(new[] { cars[6] }, cars.Where(car => car.activeSelf));
+			Touch(new GameObject("AI") { tag = "AICAR" + (i + 1) }, i);
+		Touch(new GameObject("Wall"), 6);
+		// Coming back down from AICAR7, each touch must turn on again a car that an earlier touch
+		// turned off.
+		for (int i = 5; i >= 0; i--)
+			Touch(new GameObject("AI") { tag = "AICAR" + (i + 1) }, i);
 	}
 
 	[Fact]
 	public void SlowMotionWhileInsideTheTrigger()
 	{
 		var (arrow, _, _, cams, zone) = Scene.Chase();
-		foreach (bool enter in new[] { true, false })
+		// The zone is entered and left twice, so a second visit must slow time down again.
+		foreach (bool enter in new[] { true, false, true, false })
 		{
 			Host.Trigger(zone, arrow.transform.parent.gameObject, enter);
 			Frame();
